A test that only needs a blank Account to work on must first build one itself, or a PrivateObject around one, before it can use Account_Accessor. Let `new Account_Accessor()` supply a fresh Account, so that such tests need no setup of their own.

The header comment states the limit outright: no parameterless constructor is declared, so an accessor can only start from an existing PrivateObject or an existing Account. The constructor that is there takes a PrivateObject and hands it to the base class. That suits a test that already has an object to inspect, but it is awkward for one that simply wants an empty Account whose properties it can set and read back.

I add a constructor without parameters that builds the PrivateObject itself. The type comes from m_privateType through ReferencedType, so the assembly and type name strings stay in one place, the static constructor. The alternative is to pass those strings to PrivateObject again, but then the versioned assembly name would have to be maintained twice. Calling new Account() directly would also be short, yet it would tie the accessor to a constructor that is accessible at compile time, while the rest of the class works by reflection. The field is safe to read in the base call, because the static constructor finishes before any instance is created.

The empty object array asks for Account's parameterless constructor. Account probably has one, but that still has to be checked; without it, the failure would appear at run time when the accessor is created, not at compile time. The constructor that takes a PrivateObject keeps its signature and body, so callers that pass one get what they get now. The header sentence about the missing constructor becomes false and has to be rewritten.

Today `new Account_Accessor()` does not compile, since the only constructor requires an argument. With the new constructor it yields an accessor around a newly created Account. `new Account_Accessor(p)`, with p an existing PrivateObject, still wraps p. A test should create an accessor with no arguments, set User and read the same reference back, and then check that a second accessor made the same way does not see that value, which pins down that each call creates its own Account.

@@ -4,8 +4,9 @@
  * the test already holds, and each property then forwards to the real get_ or set_ accessor method
  * through the base shadow's PrivateObject. Getters pass empty type and argument arrays, while
  * setters pass a one-element Type array naming the parameter type together with the boxed value.
- * No parameterless constructor is declared, so an instance can only be built from an existing
- * PrivateObject or an existing Account.
+ * The parameterless constructor creates a new Account and wraps it. The other ways to build an
+ * instance start from something the test already has: a PrivateObject for the second constructor,
+ * or an Account for AttachShadow.
  */
 namespace LinqToTwitter
 {
@@ -33,6 +34,17 @@
                     "LinqToTwitter.Account");
         }
         
+        /// <summary>
+        /// Creates a new Account through its own parameterless constructor and wraps it, so that a
+        /// test can start without holding an Account.
+        /// </summary>
+        public Account_Accessor() : 
+                base(new PrivateObject(m_privateType.ReferencedType, new object[0]))
+        {
+            // The type initializer has run before the base call above, so m_privateType is already
+            // set there. The empty argument array selects Account's parameterless constructor.
+        }
+        
         public Account_Accessor(PrivateObject a) : 
                 base(a)
         {
